The immediate access-level API only takes one level per call, or clears the whole device. Anyone pushing a set of levels has to write the loop, decide what to do after a rejection and keep track of how far it got. Allow several levels to be created, updated or deleted on a device in one call, and allow the device's whole set to be replaced by a given one. Levels go out in the given order, sending stops at the first failure, and the caller gets every response received. The existing single-level calls must behave as they do today.

The header comment states the present contract plainly: each public method asks IntentAcsApi for one IntentChange, hands it to the inherited Execute, logs the outcome and returns the response unchanged. So one call covers one level, with DeleteAllAccessLevels as the only operation that touches more than that. A failed response is returned and not thrown, which means a caller that works through several levels must inspect each response before moving on.

That last point is where the awkwardness sits. A caller's loop that forgets the check carries on after a rejection without noticing, and a caller that clears the device and then creates a fresh set may add new levels on top of old ones when the clear was refused. The rule for what to do after a failure belongs beside the methods that produce the failures, because this class already knows what success means: ApiResult.IsSuccess on the response.

I want four additions: CreateAccessLevels, DeleteAccessLevels, UpdateAccessLevels and ReplaceAllAccessLevels. The first three are the plural of something that exists and differ only in which single-level method they run, so they share one private helper that takes that method as a delegate. Replacement is DeleteAllAccessLevels followed by CreateAccessLevels. Every submission therefore still passes through a method that is already there, and the per-level handling stays in one place, including its log entries.

The alternative the code suggests is to put several levels into a single change and submit that once. I do not take it, because the calls into IntentAcsApi here accept one device and one model, and whether a change may hold more entries depends on that class and on the pipeline behind it. It would also yield one response for the whole set, which says less about which level was refused. Sending the levels in parallel is no better: the order would be lost, and stopping after a failure would mean little with other submissions already under way.

The return type needs some thought. A single response, say the last one, would tell a caller that something failed but not how far the run got. A list of responses in sending order tells both. Since the run ends at the first failure, only the last entry can be a failed one, and for the three plural methods its index is also the index of the level concerned. That is why the levels come in as an IReadOnlyList and not as a bare sequence: the positions line up, and a lazy query cannot fail halfway through its own evaluation after the device has been cleared.

Take three levels A, B and C, where the device refuses B. Today that is three separate calls to CreateAccessLevel, and unless the caller checks the second response, C is sent anyway. With CreateAccessLevels the helper sends A, adds its response, sends B, adds the failed response and leaves the loop. The caller receives two responses for three levels, the second with IsSuccess false, and C is never submitted.

For replacement with two levels, a clean run gives three responses: the clear first, then one per level. If the clear fails, the result holds exactly one response and no level is created. The extra leading entry shifts the positions by one compared with the other plural methods, so a comment above the method says so. I prefer that to hiding the clear's response, since a refused clear is the very thing the caller has to learn about.

Empty input falls out naturally. The three plural methods return an empty list and send nothing, so a caller that looks at the last entry must allow for there being none. ReplaceAllAccessLevels with an empty list clears the device and returns the single response of that clear, which is the honest reading of replacing everything with nothing.

Replacement is not atomic, and I do not want to suggest otherwise. Between the clear and the last create the device holds only part of the set, and if a create is refused it stays that way until somebody acts. Undoing it would need the earlier levels, which this class does not keep. Exceptions, cancellation probably among them, also still pass straight through; in that case the responses gathered so far do not reach the caller. That matches how the single calls treat exceptions, so I leave it.

Around this, the header comment has to change, because its claim that each public method makes one change stops being true. The collection types need System.Collections.Generic; it may already be imported globally, but naming it does no harm. GetImmediateAccessLevelApi in the factory hands out the concrete ImmediateAccessLevelApi, so its callers can reach the new methods without the interface growing. Existing signatures keep their shape, so that factory compiles as before.

Tests should pin down the order of submission, the stop after the first failure with the right number of responses, and the empty list for each plural method. For replacement they should check that a refused clear leads to no create at all, that a clean run lists the clear first, and that a refused create comes back as the last entry. One test per plural method should also confirm that it runs its own action, since passing the wrong delegate is the easiest slip here and the compiler would accept it.

@@ -1,8 +1,10 @@
 /*
- * Sends access-level changes to a single device straight away and reports the outcome. Each public
- * method asks IntentAcsApi for one IntentChange that carries the level and an action. It hands
- * that change to the inherited Execute, which submits it through the mediator pipeline, then logs
- * success at debug level or failure at error level. The response is returned unchanged. No state
+ * Sends access-level changes to a single device straight away and reports the outcome. Each method
+ * for one level, and DeleteAllAccessLevels, asks IntentAcsApi for one IntentChange. It hands that
+ * change to the inherited Execute, which submits it through the mediator pipeline, then logs
+ * success at debug level or failure at error level. The response is returned unchanged. The methods
+ * for several levels run those methods one after another, stop at the first failed response and
+ * return every response received, the failed one included. No state
  * is kept between calls, and a failed response is returned rather than thrown.
  */
 using dralaria.boilerplate.data.model;
@@ -13,6 +15,7 @@
 using dralaria.lib.driver.abstraction;
 using dralaria.primitives.poco.interfaces;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 namespace dralaria.driver.elsys.module.api;
 
@@ -45,6 +48,13 @@
         return result;
     }
 
+    // Fewer responses than levels means that the last response is a failure and the remaining levels
+    // were not sent. The same holds for the delete and update counterparts.
+    public ValueTask<IReadOnlyList<SubmitChangesResponse>> CreateAccessLevels(IUnit device, IReadOnlyList<Level> models, CancellationToken token)
+    {
+        return SubmitInOrder(device, models, CreateAccessLevel, token);
+    }
+
     public async ValueTask<SubmitChangesResponse> DeleteAccessLevel(IUnit device, Level model, CancellationToken token)
     {
         var deviceId = device.GetSdkId();
@@ -61,6 +71,11 @@
         }
 
         return result;
+    }
+
+    public ValueTask<IReadOnlyList<SubmitChangesResponse>> DeleteAccessLevels(IUnit device, IReadOnlyList<Level> models, CancellationToken token)
+    {
+        return SubmitInOrder(device, models, DeleteAccessLevel, token);
     }
 
     public async ValueTask<SubmitChangesResponse> UpdateAccessLevel(IUnit device, Level model, CancellationToken token)
@@ -81,6 +96,11 @@
         return result;
     }
 
+    public ValueTask<IReadOnlyList<SubmitChangesResponse>> UpdateAccessLevels(IUnit device, IReadOnlyList<Level> models, CancellationToken token)
+    {
+        return SubmitInOrder(device, models, UpdateAccessLevel, token);
+    }
+
     public async ValueTask<SubmitChangesResponse> DeleteAllAccessLevels(IUnit device, CancellationToken token)
     {
         var deviceId = device.GetSdkId();
@@ -99,4 +119,40 @@
         }
         return result;
     }
+
+    // The first response belongs to clearing the device, and one per level sent follows it. A failed
+    // clear ends the call, so new levels are never added on top of old ones. The replacement is not
+    // atomic: a failed create leaves the device with only the levels created before it.
+    public async ValueTask<IReadOnlyList<SubmitChangesResponse>> ReplaceAllAccessLevels(IUnit device, IReadOnlyList<Level> models, CancellationToken token)
+    {
+        var cleared = await DeleteAllAccessLevels(device, token);
+        var responses = new List<SubmitChangesResponse> { cleared };
+        if (cleared.ApiResult.IsSuccess)
+        {
+            responses.AddRange(await CreateAccessLevels(device, models, token));
+        }
+
+        return responses;
+    }
+
+    // Each level waits for the response to the one before it, so the device sees them in list order.
+    private static async ValueTask<IReadOnlyList<SubmitChangesResponse>> SubmitInOrder(
+        IUnit device,
+        IReadOnlyList<Level> models,
+        Func<IUnit, Level, CancellationToken, ValueTask<SubmitChangesResponse>> submit,
+        CancellationToken token)
+    {
+        var responses = new List<SubmitChangesResponse>();
+        foreach (var model in models)
+        {
+            var response = await submit(device, model, token);
+            responses.Add(response);
+            if (!response.ApiResult.IsSuccess)
+            {
+                break;
+            }
+        }
+
+        return responses;
+    }
 }
